Reviving with a crystal always brings the player back at full HP, and whoever sends the relive command has no way to ask for less. Game modes that want a partial revive, such as half health in a harder stage, would have to patch HP again after the broadcast. The relive command should accept an optional percentage of maximum HP to restore. Without one, it should keep reviving at full HP.

Today the "CommandPlayerRelive" case checks that the bag holds a ReviveCrystal with a positive Count. It then spends one crystal and sets PlayerInfo.Hp to PlayerInfo.MaxHp. After that it calls CoreFacade.Relive(), broadcasts EventPlayerInfoChange and applies buff 300. The restored amount is hard-wired, and notification.Body is never read in this case. Full HP is the only possible outcome. A caller that wants something else would have to change Hp after the event had already gone out, so listeners would first see the wrong value.

The natural carrier for the option is the notification body, which the HP, coin and soul cases here already use for their amounts. The relive senders probably pass no body today, so the existing behaviour has to stay the default. For that reason I only honour a body that is a boxed int. I deliberately avoid Convert.ToInt32 here, as the coin case uses it. Convert would turn a null body into 0, and it would throw on an unexpected non-numeric body. In both cases a revive that works today would break. A body that is not an int still gives full HP.

I put the calculation in a small private static helper rather than inline in the switch. That keeps the relive case readable and makes the rule easy to test on its own. The rule is this. If the body is not an int, or the int is at or below 0, or at or above 100, the result is maxHp. For 1 to 99, the result is maxHp * percent / 100 with integer division, raised to at least 1. A revived player must never be left at 0 HP, because the HP handler treats Hp <= 0 as death. Treating 0 and negative values as "not specified" is safer than reviving into an instant death, and values above 100 must not overfill past MaxHp. The order in the case stays as it is: the crystal is spent, Hp is set, then Relive, broadcast and buff. Listeners of EventPlayerInfoChange therefore still see the final HP. The comment that promises listeners see "the full value" becomes false and has to be reworded.

Here are three examples. With MaxHp 250 and body 50, the player today revives at 250. Afterwards they revive at 125. With MaxHp 1 and body 30, integer division gives 0, so the helper returns 1 and the player is still alive. With a null body and MaxHp 250, the result is 250 both before and after.

A test should cover these cases. A null body and a string body both give MaxHp. Bodies 0, -5, 100 and 150 all give MaxHp, and 50 gives half. A tiny MaxHp with a small percentage gives 1. Without a crystal, a percentage body still changes nothing, because the bag check comes first and is untouched. The crystal count should still drop by exactly one for every successful revive, whatever the body.

@@ -73,9 +73,10 @@
 					if (item != null && item.Count > 0)
 					{
 						// One revive crystal is spent before HP is restored; HP is set before the
-						// broadcast so listeners see the full value.
+						// broadcast so listeners see the restored value. An int body from 1 to 99
+						// restores that percentage of MaxHp; any other body restores it in full.
 						playerInfoProxy.UpdateItem(TargetKind.ReviveCrystal, -1);
-						playerInfoProxy.PlayerInfo.Hp = playerInfoProxy.PlayerInfo.MaxHp;
+						playerInfoProxy.PlayerInfo.Hp = GetReliveHp(notification.Body, playerInfoProxy.PlayerInfo.MaxHp);
 						XApplication.GetInstance().CoreFacade.Relive();
 						XApplication.GetInstance().SendNotification("EventPlayerInfoChange", playerInfoProxy.PlayerInfo);
 						playerInfoProxy.UseBuff(300, false);
@@ -90,5 +91,27 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// 复活时恢复的血量
+		/// </summary>
+		/// <returns>The HP to set after revival, never below 1.</returns>
+		/// <param name="body">Optional int percentage of max HP.</param>
+		/// <param name="maxHp">Max HP.</param>
+		private static int GetReliveHp(object body, int maxHp)
+		{
+			if (!(body is int))
+			{
+				return maxHp;
+			}
+			int percent = (int)body;
+			// Zero, negative or 100+ percentages are treated as unspecified: full HP.
+			if (percent <= 0 || percent >= 100)
+			{
+				return maxHp;
+			}
+			int hp = maxHp * percent / 100;
+			return hp < 1 ? 1 : hp;
+		}
 	}
 }
